The guide-gate test and the review-prompt test fold several conditions into a single boolean assertion. A failure only reports "Expected True, Actual False", and for starts that should show no review prompt, one of the two signals can wrongly be on without the test noticing. Each condition should be checked on its own.

GuideGatesShotsUntilSharedAndRemembersClosing checks its states with Assert.True and Assert.False over expressions that join two or three conditions with && and ||. For example, one check combines !Shown("Share"), Shown("Guide Close") and GuideController.show. When such a check fails, xUnit sees only one bool, so the message cannot say which of the three went wrong. The check after the reload uses Assert.False(a || b). It is logically sound but reads awkwardly.

The review test is worse. Assert.Equal(start == 3 || start == 6, Shown("Review Yes") && ReviewController.show) compares the expected flag with the AND of two signals. On a start that expects no prompt, the expected value is false. Any state where only one signal is on also yields false, so it passes. Take start 4 with the Review Yes button shown but ReviewController.show false: today the check sees false == false and passes. With each signal compared to the expectation separately, Shown("Review Yes") returning true fails against the expected false. At start 3 with the button shown but the flag false, today's message is just "Expected True, Actual False". With separate checks, the failing assertion points straight at ReviewController.show.

I considered a custom message on the combined assertions instead. One assertion per condition is the plain xUnit idiom, needs no extra text to maintain, and also closes the gap in the review check. That gap is why I prefer it. In the review loop I keep the expectation in a local bool so the start numbers are written once. The existing comment about starts 3, 6 and 9 stays accurate.

No check is dropped or loosened. The positive cases demand exactly what they did. The guide checks after reload and the review checks after tapping stay equivalent to the old ||-form. Only the non-prompt review starts become stricter: they now require both the button hidden and the flag false. That matches what the post-tap Assert.False already demands after a prompt is answered. The other tests keep their combined asserts. I leave those for now to keep this change focused on the two gate and prompt flows.

@@ -131,18 +131,22 @@
     public void GuideGatesShotsUntilSharedAndRemembersClosing()
     {
         Load("Game");
-        Assert.True(Shown("Share") && GuideController.show);
+        Assert.True(Shown("Share"));
+        Assert.True(GuideController.show);
         Shoot();
         Assert.Equal(0, Bullets);
         FB.signsIn = FB.posts = true;
         Tap("Share");
         // Sharing hides the gate but leaves the guide open until it is closed.
-        Assert.True(!Shown("Share") && Shown("Guide Close") && GuideController.show);
+        Assert.False(Shown("Share"));
+        Assert.True(Shown("Guide Close"));
+        Assert.True(GuideController.show);
         Tap("Guide Close");
         // The constructor cleared PlayerPrefs, so closing the guide is remembered across this
         // reload.
         Load("Game");
-        Assert.False(Shown("Guide Close") || GuideController.show);
+        Assert.False(Shown("Guide Close"));
+        Assert.False(GuideController.show);
         Shoot();
         Assert.Equal(1, Bullets);
     }
@@ -256,12 +260,15 @@
             Load("Game");
             // Refusing at start 3 does not stop the prompts, but agreeing at start 6 means start 9
             // shows nothing.
-            Assert.Equal(start == 3 || start == 6, Shown("Review Yes") && ReviewController.show);
+            bool prompted = start == 3 || start == 6;
+            Assert.Equal(prompted, Shown("Review Yes"));
+            Assert.Equal(prompted, ReviewController.show);
             if (start == 3)
                 Tap("Review No");
             if (start == 6)
                 Tap("Review Yes");
-            Assert.False(Shown("Review Yes") || ReviewController.show);
+            Assert.False(Shown("Review Yes"));
+            Assert.False(ReviewController.show);
         }
         Assert.Contains("link opened: " + ReviewController.appLink, log.ToString());
     }
